When a notice is built from a request with a bad value, the window fails with a bare framework exception. A short JFNY, a TZYF that is not a number, a JFJS or JFBL that does not parse, or an XJRQ in the wrong format gives no hint of which field is wrong, what it held, or which item it came from. Every such failure should be a FormatException saying in Chinese which field is invalid, its value, the expected form and, for an item's field, which item. Requests that fill correctly today must give the same notices.

The constructor reads several loosely typed fields and converts them on the spot. JFNY goes through Substring(4, 2) and Convert.ToInt32, TZYF goes through Convert.ToInt32, JFJS and JFBL go through int.Parse and decimal.Parse, and XJRQ goes through DateTime.ParseExact. None of these calls adds any context, so whatever the framework says is all that anyone gets. With several items in one request, a complaint about an input string or a substring range does not say where to look.

Take an item whose JFJS is "3000.50". Today int.Parse throws a FormatException that mentions neither JFJS nor the item. With the new lines the exception reads 明细“… 202303”的 JFJS 无效：“3000.50”，应为整数。, where the item is described by its ZSXM_MC, ZSPM_MC, ZSZM_MC and JFNY. With JFJS "3000" and JFBL "0.16", both the present and the new lines add 480.00 to the total.

A JFNY of "2023" is worse. Substring(4, 2) asks for characters past the end and throws an ArgumentOutOfRangeException, which looks like a programming mistake rather than bad data. Afterwards it is a FormatException naming JFNY, quoting "2023" and giving yyyyMM as the expected form. A good value such as "202303" still yields 3, so with a TZYF of 5 the item still goes to the first notice, and "202305" still goes to the second.

I route each conversion through one small generic method, ReadField, which runs the conversion and turns a failure into the descriptive exception. The alternative is TryParse at each place, but that means a separate check and throw for every type, and it needs special care for TZYF: Convert.ToInt32 reads a null as 0, whereas int.TryParse rejects it. Keeping the existing conversion inside a delegate means the set of accepted TZYF, JFJS, JFBL and XJRQ values cannot drift. The original exception stays attached as the inner one, so the technical cause is still there for whoever reads the full text.

JFNY is the one field where I change the conversion itself. Looking only at characters five and six lets "202313" through as month 13, so the bad value travels on. I parse the whole value as yyyyMM and take its Month, so the error appears at the first point where the field is read. The table rows probably format the same field with the same yyyyMM pattern, in which case no value that completes a notice today is newly refused; that is worth confirming when this goes in, because it is what makes the stricter check safe.

The two amount loops do the same arithmetic on different lists, and wrapping the parses in both would double the noise. I therefore move the calculation into GetAmount, which takes one item, reads JFJS and JFBL, and rounds the product to two places with the same Math.Round call. The check that skips items with the dbzczszmDM code stays in the loops ahead of the call, so a skipped item with an odd JFJS is still never parsed for the total. The running totals still start as int 0 and become decimal only once an amount is added.

The items in these lists are dynamic, and that shapes the helpers. C# does not accept a lambda as an argument to a dynamically bound call, so GetAmount takes a plain object, casts the field values to object before handing them over, and states the type argument of ReadField explicitly. A null JFJS or JFBL fails inside the delegate, on the ToString call, and so gets the same kind of message with an empty value between the quotes.

For TZYF and XJRQ there is no item to point at, so ReadField receives null and the message begins with 申报信息 instead. TZYF is still read inside the item loop, after JFNY, which means a request with no items still does not look at it. An XJRQ of "2023-03-15" now produces a message with that text and yyyyMMdd in it, while "20230315" is still shown as 2023年03月15日.

What a caller can notice is the exception type. Conversions that surface as ArgumentOutOfRangeException, OverflowException or ArgumentNullException today all become FormatException. The page that opens this window constructs it directly with the request, the time and the two strings, and neither the signature nor the result for a good request changes. Whether some handler further up shows the message or singles out one of the old types still has to be checked; I expect at most a general handler.

A test should pin the failing cases first: one bad value for each of JFNY, TZYF, JFJS, JFBL and XJRQ, asserting a FormatException whose message contains the field name and the value, plus the item's names for the three item fields. It should also hold the accepting side still: a null TZYF counts as 0, a skipped item with an unparseable JFJS adds nothing and raises nothing while totalling, and a product of 0.125 still rounds to 0.12.

@@ -60,7 +60,10 @@
                 // Compares only the month digits of JFNY (yyyyMM) with TZYF, ignoring the year.
                 // Example: JFNY 202303 with TZYF 5 gives 3 < 5, so the item goes to the first
                 // notice, while 202305 goes to the second.
-                if (Convert.ToInt32(request.PZXXLIST[i].JFNY.Substring(4, 2)) < Convert.ToInt32(request.TZYF))
+                var pz = request.PZXXLIST[i];
+                int jfyf = ReadField<int>("JFNY", pz.JFNY, " yyyyMM", pz, () => DateTime.ParseExact(pz.JFNY, "yyyyMM", new System.Globalization.CultureInfo("zh-CN", true)).Month);
+                int tzyf = ReadField<int>("TZYF", request.TZYF, "整数", null, () => Convert.ToInt32(request.TZYF));
+                if (jfyf < tzyf)
                 {
                     qyptkkPZ.Add(request.PZXXLIST[i]);
                 }
@@ -84,14 +87,7 @@
                 {
                     continue;
                 }
-                // Each item adds JFJS × JFBL rounded to two places, e.g. 3000 × 0.16 = 480.00.
-                // Math.Round uses banker's rounding, so 0.125 becomes 0.12. A JFJS that is not an
-                // integer string makes int.Parse throw.
-                int appro = int.Parse(qyptkkPZ[i].JFJS.ToString());
-                decimal jfbl = decimal.Parse(qyptkkPZ[i].JFBL.ToString());
-                decimal appamt = (appro * jfbl);
-                appamt = Math.Round(appamt, 2);
-                wjse = wjse + appamt;
+                wjse = wjse + GetAmount(qyptkkPZ[i]);
             }
 
             // Total for the second notice, built the same way from qtptkkPZ.
@@ -103,11 +99,7 @@
                 {
                     continue;
                 }
-                int appro = int.Parse(qtptkkPZ[i].JFJS.ToString());
-                decimal jfbl = decimal.Parse(qtptkkPZ[i].JFBL.ToString());
-                decimal appamt = (appro * jfbl);
-                appamt = Math.Round(appamt, 2);
-                yjse = yjse + appamt;
+                yjse = yjse + GetAmount(qtptkkPZ[i]);
             }
 
             xm.Text = request.NSRMC;
@@ -124,8 +116,9 @@
             jehjdx.Text = jehjdx.Text + MelraFen.Common.CommonFun.MoneyToUpper(wjse.ToString());
             jbr.Text = jbr.Text + CommonParam.UserInfo.XM;
             dyrq.Text = "打印日期：" + operTime.ToString("yyyy年MM月dd日 HH:mm:ss");
-            // XJRQ must be exactly yyyyMMdd, or ParseExact throws.
-            xjrq.Text = "限缴日期：" + DateTime.ParseExact(request.XJRQ, "yyyyMMdd", new System.Globalization.CultureInfo("zh-CN", true)).ToString("yyyy年MM月dd日");
+            // XJRQ must be exactly yyyyMMdd, or ReadField throws with the value in its message.
+            DateTime xjrqDate = ReadField<DateTime>("XJRQ", request.XJRQ, " yyyyMMdd", null, () => DateTime.ParseExact(request.XJRQ, "yyyyMMdd", new System.Globalization.CultureInfo("zh-CN", true)));
+            xjrq.Text = "限缴日期：" + xjrqDate.ToString("yyyy年MM月dd日");
             zhu.Text = sbjkyh;
 
             if (qyptkkPZ.Count > 0)
@@ -345,5 +338,41 @@
         /// Set by the full constructor. It stays empty when the parameterless one is used.
         /// </summary>
         public string pzxhs = string.Empty;
+
+        /// <summary>
+        /// One item's JFJS × JFBL rounded to two places, e.g. 3000 × 0.16 = 480.00. Math.Round
+        /// uses banker's rounding, so 0.125 becomes 0.12. JFJS must be an integer string.
+        /// </summary>
+        private static decimal GetAmount(object item)
+        {
+            dynamic pz = item;
+            int appro = ReadField<int>("JFJS", (object)pz.JFJS, "整数", item, () => int.Parse(pz.JFJS.ToString()));
+            decimal jfbl = ReadField<decimal>("JFBL", (object)pz.JFBL, "数字", item, () => decimal.Parse(pz.JFBL.ToString()));
+            return Math.Round(appro * jfbl, 2);
+        }
+
+        /// <summary>
+        /// Runs read and turns any failure into a FormatException that names the field, its value
+        /// and the expected form. item is the item the field belongs to, or null for a field of
+        /// the request itself.
+        /// </summary>
+        private static T ReadField<T>(string field, object value, string expected, object item, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                string owner = "申报信息";
+                if (item != null)
+                {
+                    dynamic pz = item;
+                    string[] names = { pz.ZSXM_MC, pz.ZSPM_MC, pz.ZSZM_MC, pz.JFNY };
+                    owner = "明细“" + string.Join(" ", names) + "”";
+                }
+                throw new FormatException(owner + "的 " + field + " 无效：“" + value + "”，应为" + expected + "。", ex);
+            }
+        }
     }
 }
